The pet tests say that pets and eggs together stay below the floor count minus 3, but the limit case only covers a hatched pet on three floors, where the limit is closed whatever the eggs do. If incubating eggs stopped counting, nothing here would fail. Please cover the egg's share: a bought egg takes the last place, an egg in one hatchery closes another, hatching doesn't free the place, and one more floor opens the menu again. The shared hatching steps should also work when a pet already exists, instead of being spelled out again for the second pet.

The rule is written above the limit case: pets and eggs together stay below the floor count minus 3. The situation it then describes is a pet with only three floors. Three minus 3 is 0, and no count of pets and eggs is below 0, so that case gets the limit message whether eggs are counted or not. It proves that a closed limit shows the right screen, but says nothing about what fills the limit.

Yet the egg count clearly matters. The comment on NewGame explains that the number of incubating eggs is a static that outlives a game, and that it is cleared so hatcheries of earlier tests don't count against the current one's limit. So the tests already protect themselves from the egg half of the sum while never asserting it. A regression that dropped eggs from the count would go unnoticed here.

The smallest place to see the egg's share is the purchase case. Just before the gems arrive there is one pet on five floors, so the sum is 1 and the bound is 2: 1 < 2 holds and another pet may be incubated. After the purchase the sum is 2, and 2 < 2 does not hold. Today the test checks the gems, the incubator state and the 3600 seconds, but never asks CanIncubateAnotherPet. Asking it on both sides of the purchase isolates the egg, because the purchase is the only thing that changes the sum between the two questions.

That covers the count but not what the player meets at another, empty hatchery. For that I want a dragon already hatched, its hatchery empty again, and an egg incubating in a unicorn ranch, on five floors in all. Two new cases need this same start, so it becomes a small builder beside the other floor setup. It creates a food floor, a dragon hatchery and later the ranch, which together with the floors a new game starts with should make five; the existing comment counting three floors probably rests on the same two starting floors.

The order in that builder is deliberate. The dragon hatches before the ranch exists, because the hatching steps touch an object called Egg(Clone), and two hatcheries incubating at once would probably put two objects of that name in the scene. Building the ranch afterwards keeps the touch unambiguous. I also leave out the residential floor, since with it there would be six floors, the sum of 2 would be below 3, and the limit would still be open.

With that state, the first new case expects CanIncubateAnotherPet to be false and a touch on the empty dragon hatchery to show the limit message instead of the menu. It also checks that the ranch is still incubating, so the second place really is held by an egg. The pet alone would give 1 < 2 and open the menu, so this result depends on the egg, unlike the three-floor case.

The second case follows the egg to its end. Once the unicorn hatches there are two pets and no eggs, so the sum stays 2 and the limit stays closed on five floors. A sixth floor makes the bound 3, and 2 < 3 opens it. If hatching added a pet without releasing the egg, the sum would be 3 and that last check would fail. Touching the dragon hatchery then has to show its menu and not the limit message. I keep this apart from the first case so that neither has to dismiss the limit popup, whose button no test here has pressed yet.

Hatching a second pet runs into HurryAndHatch, which insists on exactly one pet in the list and returns element 0. With a dragon already present, the unicorn's hatch would fail that assertion. The case about powers wearing off gets around this by repeating the whole gem, touch and tap sequence for its dragon. I'd rather teach the helper: remember the pets from before, require exactly one more afterwards, and return the one that was not there. Starting from no pets, that still demands a total of one, so the first hatches are checked as strictly as before.

The helper also requires the text of the ready dialog. The strings in use speak of a first hatch, and whether the same text appears for a second pet of a different kind still has to be checked in the game. The repeated sequence in the powers case doesn't check it either. So the dialog text becomes optional: callers that pass it keep their check, and a second hatch can leave it out without my guessing at a string.

With that in place the powers case can use the helper for its dragon. Its old lookup by type picked the only dragon in the list; the new form gets the only newcomer and then asserts that it is a dragon, so a wrong kind of hatch still fails. The OK that closes the pet's introduction stays with the caller, as it does after the other hatches.

@@ -21,6 +21,21 @@
 		return hatchery;
 	}
 
+	// Five floors with both places of the pet limit taken: a hatched dragon, whose hatchery is empty
+	// again, and the free egg incubating in a new unicorn ranch. The ranch comes after the hatch so
+	// that there is only one egg to touch at a time. Returns the ranch.
+	static IncubatorFloor FillPetLimit(GameRun game)
+	{
+		FloorManager.instance.CreateFloor(Floor.FloorType.Food, 0);
+		FloorManager.instance.CreateFloor(Floor.FloorType.Special, 3);
+		game.Do("wait 0.5");
+		HurryAndHatch(game, "DragonHatchery(Clone)", "Hatchery First Hatch Ready");
+		game.Do("tap OK");
+		IncubatorFloor ranch = (IncubatorFloor)FloorManager.instance.CreateFloor(Floor.FloorType.Special, 4);
+		game.Do("wait 0.5");
+		return ranch;
+	}
+
 	// A new game. The count of eggs incubating is a static of IncubatorFloor that outlives a game
 	// (only a new process clears it); it is cleared here so that hatcheries of earlier tests don't
 	// count against this one's pet limit.
@@ -44,16 +59,21 @@
 			.Count(b => !b.IsHidden() && b.StateNum == (int)type);
 	}
 
-	// Hurries the egg with a gem from the hatchery menu and taps it when it is ready; returns the pet.
-	static Pet HurryAndHatch(GameRun game, string hatcheryName, string readyDialog)
-	{
+	// Hurries the egg with a gem from the hatchery menu and taps it when it is ready; returns the new
+	// pet, also when there are others already. Without readyDialog the dialog's text isn't checked.
+	static Pet HurryAndHatch(GameRun game, string hatcheryName, string readyDialog = null)
+	{
+		Pet[] before = CitizenManager.instance.GetPetList().ToArray();
 		GiveGems(1);
 		game.Do("touch " + hatcheryName, "tap PButton0", "tap Yes");
-		Assert.Contains(readyDialog, game.Show());
+		if (readyDialog != null)
+		{
+			Assert.Contains(readyDialog, game.Show());
+		}
 		game.Do("tap OK", "touch Egg(Clone)");
 		game.Run(3f);
-		Assert.Single(CitizenManager.instance.GetPetList());
-		return CitizenManager.instance.GetPetList()[0];
+		Assert.Equal(before.Length + 1, CitizenManager.instance.GetPetList().Count());
+		return CitizenManager.instance.GetPetList().Single(p => !before.Contains(p));
 	}
 
 	// Touches the pet whenever it is on the floor (pets roam from floor to floor) until it wakes to
@@ -166,6 +186,8 @@
 		game.Do("tap OK");
 		Assert.Equal(Incubator.IncubatorState.Empty, hatchery.IncubatorManager().GetState());
 
+		// One pet on five floors leaves one place, which the bought egg takes.
+		Assert.True(IncubatorFloor.CanIncubateAnotherPet());
 		GiveGems(45);
 		game.Do("tap PButton0");
 		Assert.Contains("Purchase Unicorn Egg 40", game.Show());
@@ -173,7 +195,39 @@
 		Assert.Equal(5, PlayerData.instance.HardMoney);
 		Assert.Equal(Incubator.IncubatorState.Incubating, hatchery.IncubatorManager().GetState());
 		Assert.Equal(3600f, hatchery.IncubatorManager().FullIncubationTime());
+		Assert.False(IncubatorFloor.CanIncubateAnotherPet());
 		Assert.DoesNotContain("[HatcheryMenu(Clone)]", game.Show());
+	}
+
+	// An egg incubating in one hatchery takes a place in the pet limit and so closes another one.
+	[Fact]
+	public void AnEggInOneHatcheryClosesAnother()
+	{
+		GameRun game = NewGame();
+		IncubatorFloor ranch = FillPetLimit(game);
+		Assert.Equal(Incubator.IncubatorState.Incubating, ranch.IncubatorManager().GetState());
+		Assert.False(IncubatorFloor.CanIncubateAnotherPet());
+		game.Do("touch DragonHatchery(Clone)");
+		Assert.Contains("Pets Reached Limit Notification", game.Show());
+		Assert.DoesNotContain("[HatcheryMenu(Clone)]", game.Show());
+	}
+
+	// Hatching turns the egg's place into the pet's and frees none; one more floor makes room again.
+	[Fact]
+	public void AnotherFloorRaisesThePetLimit()
+	{
+		GameRun game = NewGame();
+		FillPetLimit(game);
+		HurryAndHatch(game, "UnicornHatchery(Clone)");
+		game.Do("tap OK");
+		Assert.False(IncubatorFloor.CanIncubateAnotherPet());
+
+		FloorManager.instance.CreateFloor(Floor.FloorType.Food, 1);
+		game.Do("wait 0.5");
+		Assert.True(IncubatorFloor.CanIncubateAnotherPet());
+		game.Do("touch DragonHatchery(Clone)");
+		Assert.Contains("[HatcheryMenu(Clone)]", game.Show());
+		Assert.DoesNotContain("Pets Reached Limit Notification", game.Show());
 	}
 
 	// Pets and eggs together stay below the floor count - 3: with a pet and only three floors the
@@ -229,11 +283,9 @@
 		ProductFloor food2 = (ProductFloor)FloorManager.instance.CreateFloor(Floor.FloorType.Food, 1);
 		FloorManager.instance.CreateFloor(Floor.FloorType.Special, 3);
 		game.Do("wait 0.5");
-		GiveGems(1);
-		game.Do("touch DragonHatchery(Clone)", "tap PButton0", "tap Yes", "tap OK", "touch Egg(Clone)");
-		game.Run(3f);
-		game.Do("tap OK");
-		Pet dragon = CitizenManager.instance.GetPetList().Single(p => p.PetType == CitizenManager.PetType.Dragon);
+		Pet dragon = HurryAndHatch(game, "DragonHatchery(Clone)");
+		Assert.Equal(CitizenManager.PetType.Dragon, dragon.PetType);
+		game.Do("tap OK");
 		ActivateOn(game, dragon, food2);
 		game.Run(1f);
 		Assert.True(food2.ProductManager.mProductModifierMgr.HasModifier(ProductModifier.Type.StockAndSellTime));
